The gradient effect throws away whatever color the Graphic already gave its vertices. The vertical and horizontal passes overwrite each vertex color outright with the blended gradient color. Because of that, setting the Graphic's own color, or fading its alpha to hide or fade in a label, has no visible effect once the effect is attached. I want an opt-in setting that tints the gradient by the existing vertex color instead of replacing it, so alpha fades and color tints keep working. Existing components must look exactly as they do today unless the setting is turned on.

Both gradient passes end the same way. They copy the vertex out of the list, assign `v.color = Color32.Lerp(...)` and write it back. Whatever color the vertex carried before is discarded. For a stock UI Graphic that incoming color is probably the Graphic's own `color`, which the Graphic writes into every vertex when it builds the mesh. That is also where a script that fades a label by lowering `color.a` would expect the fade to land. With this effect attached, the fade is silently ignored and the label stays fully opaque.

The fix is an opt-in switch that combines the gradient with the incoming vertex color instead of replacing it. Multiplying channel by channel is the natural combination. It is what a tint means elsewhere in the UI: a white Graphic leaves the gradient untouched, and an alpha of half gives a half-transparent gradient. Alternatives are to take only the alpha from the vertex, or to lerp toward the vertex color. Alpha-only would fix fading but still discard an intentional color tint. Lerping would need yet another weight setting and has no obvious meaning. Multiplication covers both cases with one flag.

The flag has to default to false. Components that already exist in scenes and prefabs, and code that simply adds the component, must keep getting the current overwrite behaviour. A new public bool field serialises as false for existing components, so nothing shifts until someone ticks it. I put it beside the other tuning fields, with a short comment in the same plain style as the rest of the file.

The combining logic belongs in one private helper that both passes call, so the two directions cannot drift apart. Each pass keeps its Lerp exactly as it is now, including the clamping and the `verticalValue` or `horizontalValue` offset. It stores the result in a local and then hands that and the existing `v.color` to the helper. When the flag is off, the helper returns the gradient color unchanged, which is exactly today's assignment. The comments above each Lerp still hold; I add one line to each saying the result may be tinted rather than stored directly.

For the multiply itself I use integer arithmetic on the bytes: `(a * b + 127) / 255`. The products are promoted to int, so 255 times 255 plus 127 is 65152, well within range. The result rounds to nearest, and the ends are exact: 255 × 255 gives 255 and anything times 0 gives 0. A white, fully opaque Graphic therefore reproduces today's colors byte for byte even with the flag on. Converting through floating-point `Color` would also work, but it adds two conversions per vertex and makes the end cases less obvious to read.

Take a concrete case. The Graphic color is (255, 255, 255, 128), topColor is white (255, 255, 255, 255), bottomColor is black (0, 0, 0, 255), and `verticalValue` is 0. Today the top vertex gets factor 1 and becomes (255, 255, 255, 255), and the bottom vertex becomes (0, 0, 0, 255). The half alpha is lost. With the flag on, the top alpha channel is (255 × 128 + 127) / 255 = 32767 / 255 = 128, so the top becomes (255, 255, 255, 128) and the bottom becomes (0, 0, 0, 128). The label now fades as a whole. With a red Graphic (255, 0, 0, 255), the top vertex becomes (255, 0, 0, 255) and the bottom stays black, so the gradient runs from black to red.

Edge cases: when `gradientDir` is neither direction, ModifyMesh skips both passes, so the flag does nothing and the vertex colors stay as they are. That is consistent with the existing comment there. An empty stream is skipped by the count check as before. The degenerate height or width of zero is not touched here, because the helper only sees whatever the Lerp produced.

A test should pin down four things. With the flag at its default, the output colors equal the plain gradient. With the flag on and a white opaque Graphic, the output is also identical. With the flag on and a half-alpha Graphic, the top and bottom alphas come out as 128. With the flag on and a tinted Graphic, each channel is the rounded product. Code that creates the component with `AddComponent<Gradient>()` gets the default false and so sees no difference.

@@ -20,6 +20,10 @@
     public float verticalValue;
     [Range(-1, 1)]
     public float horizontalValue;
+    // When set, the gradient is multiplied by the color already on each vertex (usually the
+    // Graphic's own color), so tinting and alpha fades on the Graphic still show through.
+    public bool multiplyVertexColor;
+
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!IsActive())
@@ -72,7 +76,9 @@
             // Color32.Lerp clamps its factor to 0..1, so verticalValue shifts the blend. With 0.5,
             // the bottom vertex starts at the halfway color, and every vertex from halfway up gets
             // full topColor.
-            v.color = Color32.Lerp(bottomColor, topColor, ((v.position.y - minY) / height)+ verticalValue);
+            // The result is then tinted by the vertex's existing color if multiplyVertexColor is set.
+            Color32 gradient = Color32.Lerp(bottomColor, topColor, ((v.position.y - minY) / height)+ verticalValue);
+            v.color = ApplyVertexTint(gradient, v.color);
             vertexList[i] = v;
         }
     }
@@ -100,9 +106,34 @@
             // width is negative, so the factor is 0 at maxX, giving rightColor, and 1 at minX,
             // giving leftColor. A vertex a quarter of the way from the left gets 0.75 before
             // horizontalValue is added.
-            v.color = Color32.Lerp(rightColor, leftColor, ((v.position.x - maxX) / width) + horizontalValue);
+            // The result is then tinted by the vertex's existing color if multiplyVertexColor is set.
+            Color32 gradient = Color32.Lerp(rightColor, leftColor, ((v.position.x - maxX) / width) + horizontalValue);
+            v.color = ApplyVertexTint(gradient, v.color);
             vertexList[i] = v;
         }
     }
 
+    // Combines a gradient color with the color the vertex already had. With multiplyVertexColor
+    // off the gradient replaces it; with it on, each channel is multiplied, so a white opaque
+    // Graphic leaves the gradient unchanged and a lower alpha fades it.
+    private Color32 ApplyVertexTint(Color32 gradient, Color32 original)
+    {
+        if (!multiplyVertexColor)
+        {
+            return gradient;
+        }
+
+        return new Color32(
+            MultiplyChannel(gradient.r, original.r),
+            MultiplyChannel(gradient.g, original.g),
+            MultiplyChannel(gradient.b, original.b),
+            MultiplyChannel(gradient.a, original.a));
+    }
+
+    private static byte MultiplyChannel(byte a, byte b)
+    {
+        // Rounds to nearest, so 255 * 255 stays 255 and any channel times 0 is 0.
+        return (byte)((a * b + 127) / 255);
+    }
+
 }
